Every date preset on the account form spells out all ten date boxes by hand. The form's load does the same when it fills in today's date. That makes eight copies of the same five start/end pairs. Adding a sixth pair, or renaming one, means touching every copy, and one missed spot leaves a tab with stale dates. The copies also already differ in the order they write the boxes.

The pairs should be listed in one place, and each preset should only say which range it means. What users see for every preset must stay exactly as it is today.

Today the form writes its ten date boxes in eight separate places. The load handler puts today's date into T_REGDTE/T_REGDTE1, T_REGDTEK/T_REGDTEK1, T_REGDTEKB/T_REGDTEKB1, T_REGDTEW/T_REGDTEW1 and T_REGDTEWD/T_REGDTEWD1. Then each of the seven cases in imgClickEventHandler writes those same ten boxes again with its own dates. Every case repeats ten near-identical lines and calls ToShortDateString ten times on one of two values. The only real difference between cases is the start date and the end date.

This repetition is the weakness. The presets are meant to move all five pairs together; the menus all share one handler, and the handler never looks at which calendar opened it. So the five pairs form one unit, yet nothing in the code expresses that. A new date pair on a new tab would need fourteen more lines in seven cases and two more in the load handler. Forgetting one case would leave that tab showing an old range after that preset, which is easy to miss on review because the blocks look so alike.

The copies have already drifted in shape. "오늘", "어제" and the three rolling presets write each pair as start then end. "지난달" and "이번달" write all five starts first and then all five ends, in the order T_REGDTE, T_REGDTEW, T_REGDTEK, T_REGDTEKB, T_REGDTEWD. Indentation also changes between cases. None of this is a bug, but it shows the blocks are edited one at a time.

My plan is a private method that takes a start and an end DateTime and writes the ten boxes. It formats each date once, and it is the only place that names the pairs. The load handler calls it with today for both ends. The click handler declares start and end before the switch, each case only assigns those two values, and one call after the switch writes them. The order of writes is then the same for every preset.

The handler keeps its contract that a caption matching no case changes nothing. With start and end assigned only inside the cases, the compiler's definite-assignment rule needs every path that reaches the call to have set both. A default section that returns satisfies that rule and keeps today's no-op behaviour, so the comment about unmatched captions stays true. The comment saying each case writes a start and end box in all five pairs does not, so I reword it to say the cases pick a range and one call writes it.

I considered a table of control pairs that a loop walks through. I don't know the concrete type of the T_REGDTE fields. They have a Text property, which is all this file uses, but I would rather not guess a common base type here. Ten plain assignments inside one method keep the file's style, need no new types or imports, and still put the list in one place.

I also considered letting each calendar drive only its own pair. That would be a behaviour change users would notice. The file also does not say which of imgCalendar to imgCalendar4 belongs to which pair. So that stays out; the five pairs still move together as before.

The date arithmetic moves over unchanged. "최근3일" still uses today.AddDays(-4) to yesterday, and "최근1주일" uses today.AddDays(-7) to yesterday. "최근3개월" uses today.AddMonths(-3) to yesterday, keeping its note about AddMonths clamping. "지난달" still steps back a month with AddMonths(-1), then to day 1 with AddDays(1 - Day). Its end is the first of the following month minus one day. "이번달" uses today.AddDays(1 - today.Day) and the last day of that month, which can still lie after today. I keep the existing explanatory comments next to the calculations they describe. Case-local variables keep distinct names because all switch sections share one scope.

Take today as 15 March 2024 under a Korean culture. "최근3일" now writes the start as before.ToShortDateString(), the 11th, in five boxes and yesterday, the 14th, in the other five. Afterwards start is the 11th, end is the 14th, and the helper writes the same two strings into the same ten boxes. For "지난달" on 31 March 2024, AddMonths(-1) gives 29 February. Subtracting 28 days gives 1 February, and the end is 1 March minus one day, 29 February. That matches what the current lines produce.

The one observable difference is the order of assignments within a preset. Every preset now writes T_REGDTE, T_REGDTE1, T_REGDTEK, T_REGDTEK1 and so on, pair by pair. "지난달" and "이번달" no longer write all starts first. If a TextChanged handler elsewhere on the form reacted to a half-updated range, it could see different intermediate states. No handler is wired to these boxes in this part of the class. Probably none elsewhere depends on the order either, but I still have to check that. The final text of every box is identical.

Formatting once per date also removes a small hidden assumption: that ten ToShortDateString calls on the same value under the same culture agree. They do, so nothing changes there. It does mean the culture is read twice per click instead of ten times.

The month combo switch, the menus and dataview are outside this work. The menus keep their seven captions and the same handler, and the comment above them still holds. The handler still matches on the clicked item's text. FormIsExist_Order and the three calendar click handlers that show the menus are untouched.

A test should open the form, take the ContextMenu of imgCalendar, and call PerformClick on each of the seven items in turn. After each click it compares all ten boxes with dates computed from DateTime.Now the same way. It should check that start boxes all agree, end boxes all agree, and that "오늘" puts today in all ten. A second check should confirm that the same preset clicked from imgCalendar4's menu gives the same ten values, pinning the existing rule that the opening calendar does not matter. Another test should confirm that the load handler leaves today's date in all ten boxes. That load check needs no branch settings beyond what the existing tests already set up, because the date code runs before the SQL work.

@@ -114,20 +114,7 @@
             // culture's short pattern.
             DateTime today = DateTime.Now;
 
-            T_REGDTE.Text   = today.ToShortDateString();
-            T_REGDTE1.Text  = today.ToShortDateString();
-            
-            T_REGDTEK.Text  = today.ToShortDateString();
-            T_REGDTEK1.Text = today.ToShortDateString();
-            
-            T_REGDTEKB.Text  = today.ToShortDateString();
-            T_REGDTEKB1.Text = today.ToShortDateString();
-            
-            T_REGDTEW.Text  = today.ToShortDateString();
-            T_REGDTEW1.Text = today.ToShortDateString();
-
-            T_REGDTEWD.Text = today.ToShortDateString();
-            T_REGDTEWD1.Text = today.ToShortDateString();
+            SetAllDateRanges(today, today);
 
             // Each of the five menus is built with the same seven captions and the same handler.
             // imgClickEventHandler tells the presets apart by the caption text, so a caption
@@ -489,142 +476,89 @@
         private void imgClickEventHandler(object sender, EventArgs e)
         {
             // today and yesterday are taken once, and every preset range is built from them. Each
-            // case then writes a start box and an end box in all five date pairs.
+            // case only picks a start and an end; one call after the switch writes that range
+            // into all five date pairs.
             DateTime today = DateTime.Now;
             DateTime yesterday = today.AddDays(-1);
+            DateTime start;
+            DateTime end;
             // The case is chosen by the clicked item's caption, so the strings here must match the
             // captions given to the menus in FrmAcc_Load. A caption that matches no case changes
             // nothing.
             switch ((sender as MenuItem).Text)
             {
                 case "오늘":
-                    T_REGDTE.Text  = today.ToShortDateString();
-                    T_REGDTE1.Text = today.ToShortDateString();
-
-                    T_REGDTEK.Text  = today.ToShortDateString();
-                    T_REGDTEK1.Text = today.ToShortDateString();
-
-                    T_REGDTEKB.Text  = today.ToShortDateString();
-                    T_REGDTEKB1.Text = today.ToShortDateString();
-
-                    T_REGDTEW.Text  = today.ToShortDateString();
-                    T_REGDTEW1.Text = today.ToShortDateString();
-
-                    T_REGDTEWD.Text = today.ToShortDateString();
-                    T_REGDTEWD1.Text = today.ToShortDateString();
+                    start = today;
+                    end = today;
                     break;
                 case "어제":
-                    T_REGDTE.Text = yesterday.ToShortDateString();
-                    T_REGDTE1.Text = yesterday.ToShortDateString();
-
-                    T_REGDTEK.Text = yesterday.ToShortDateString();
-                    T_REGDTEK1.Text = yesterday.ToShortDateString();
-
-                    T_REGDTEKB.Text = yesterday.ToShortDateString();
-                    T_REGDTEKB1.Text = yesterday.ToShortDateString();
-
-                    T_REGDTEW.Text = yesterday.ToShortDateString();
-                    T_REGDTEW1.Text = yesterday.ToShortDateString();
-
-                    T_REGDTEWD.Text = yesterday.ToShortDateString();
-                    T_REGDTEWD1.Text = yesterday.ToShortDateString();
+                    start = yesterday;
+                    end = yesterday;
                     break;
                 case "최근3일":
                     // With today on day 15, this preset writes day 11 as the start and day 14
                     // (yesterday) as the end.
-                    DateTime before = today.AddDays(-4);
-                    T_REGDTE.Text = before.ToShortDateString();
-                    T_REGDTE1.Text = yesterday.ToShortDateString();
-
-                    T_REGDTEK.Text = before.ToShortDateString();
-                    T_REGDTEK1.Text = yesterday.ToShortDateString();
-
-                    T_REGDTEKB.Text = before.ToShortDateString();
-                    T_REGDTEKB1.Text = yesterday.ToShortDateString();
-
-                    T_REGDTEW.Text = before.ToShortDateString();
-                    T_REGDTEW1.Text = yesterday.ToShortDateString();
-
-                    T_REGDTEWD.Text = before.ToShortDateString();
-                    T_REGDTEWD1.Text = yesterday.ToShortDateString();
+                    start = today.AddDays(-4);
+                    end = yesterday;
                     break;
                 case "최근1주일":
-                     DateTime before1 = today.AddDays(-7);
-                     T_REGDTE.Text = before1.ToShortDateString();
-                     T_REGDTE1.Text = yesterday.ToShortDateString();
-
-                     T_REGDTEK.Text = before1.ToShortDateString();
-                     T_REGDTEK1.Text = yesterday.ToShortDateString();
-
-                     T_REGDTEKB.Text = before1.ToShortDateString();
-                     T_REGDTEKB1.Text = yesterday.ToShortDateString();
-
-                     T_REGDTEW.Text = before1.ToShortDateString();
-                     T_REGDTEW1.Text = yesterday.ToShortDateString();
-
-                     T_REGDTEWD.Text = before1.ToShortDateString();
-                     T_REGDTEWD1.Text = yesterday.ToShortDateString();
+                    start = today.AddDays(-7);
+                    end = yesterday;
                     break;
                 case "최근3개월":
                      // AddMonths clamps to the last valid day. On day 31, going three months back
                      // into a 30-day month gives day 30 of that month. The end is still yesterday.
-                     DateTime before2 = today.AddMonths(-3);
-                     T_REGDTE.Text = before2.ToShortDateString();
-                     T_REGDTE1.Text = yesterday.ToShortDateString();
-
-                     T_REGDTEK.Text = before2.ToShortDateString();
-                     T_REGDTEK1.Text = yesterday.ToShortDateString();
-
-                     T_REGDTEKB.Text = before2.ToShortDateString();
-                     T_REGDTEKB1.Text = yesterday.ToShortDateString();
-
-                     T_REGDTEW.Text = before2.ToShortDateString();
-                     T_REGDTEW1.Text = yesterday.ToShortDateString();
-
-                     T_REGDTEWD.Text = before2.ToShortDateString();
-                     T_REGDTEWD1.Text = yesterday.ToShortDateString();
+                     start = today.AddMonths(-3);
+                     end = yesterday;
                     break;
                 case "지난달":
                     // AddMonths(-1) lands in the previous month, and AddDays(1 - Day) steps back
                     // to its first day. For example, day 31 of a month after a 30-day month clamps
                     // to day 30, and 1 - 30 = -29 days then gives day 1.
                     DateTime firstDayOfMonth = today.AddMonths(-1);
-                    DateTime firstDay = firstDayOfMonth.AddDays(1 - firstDayOfMonth.Day);
-                    T_REGDTE.Text = firstDay.ToShortDateString();
-                    T_REGDTEW.Text = firstDay.ToShortDateString();
-                    T_REGDTEK.Text = firstDay.ToShortDateString();
-                    T_REGDTEKB.Text = firstDay.ToShortDateString();
-                    T_REGDTEWD.Text = firstDay.ToShortDateString();
+                    start = firstDayOfMonth.AddDays(1 - firstDayOfMonth.Day);
 
                     // The last day is found as the first of the following month minus one day, so
                     // months of 28 to 31 days all come out right.
-                    DateTime firstDayOfNextMonth = firstDay.AddMonths(1);
-                    DateTime lastDay = firstDayOfNextMonth.AddDays(-1);
-                    T_REGDTE1.Text = lastDay.ToShortDateString();
-                    T_REGDTEW1.Text = lastDay.ToShortDateString();
-                    T_REGDTEK1.Text = lastDay.ToShortDateString();
-                    T_REGDTEKB1.Text = lastDay.ToShortDateString();
-                    T_REGDTEWD1.Text = lastDay.ToShortDateString();
+                    end = start.AddMonths(1).AddDays(-1);
                     break;
                 case "이번달":
                     // Subtracting Day - 1 days gives the first of the current month. The end box
                     // gets the month's last day, which can lie after today.
-                    DateTime firstDayOfMonth1 = today.AddDays(1 - today.Day);
-                    T_REGDTE.Text = firstDayOfMonth1.ToShortDateString();
-                    T_REGDTEW.Text = firstDayOfMonth1.ToShortDateString();
-                    T_REGDTEK.Text = firstDayOfMonth1.ToShortDateString();
-                    T_REGDTEKB.Text = firstDayOfMonth1.ToShortDateString();
-                    T_REGDTEWD.Text = firstDayOfMonth1.ToShortDateString();
-
-                    DateTime firstDayOfNextMonth1 = firstDayOfMonth1.AddMonths(1);
-                    DateTime lastDay1 = firstDayOfNextMonth1.AddDays(-1);
-                    T_REGDTE1.Text = lastDay1.ToShortDateString();
-                    T_REGDTEW1.Text = lastDay1.ToShortDateString();
-                    T_REGDTEK1.Text = lastDay1.ToShortDateString();
-                    T_REGDTEKB1.Text = lastDay1.ToShortDateString();
-                    T_REGDTEWD1.Text = lastDay1.ToShortDateString();
-                    break;
-            }
+                    start = today.AddDays(1 - today.Day);
+                    end = start.AddMonths(1).AddDays(-1);
+                    break;
+                default:
+                    return;
+            }
+            SetAllDateRanges(start, end);
+        }
+
+        /// <summary>
+        /// Writes one range into all five date pairs: start into T_REGDTE, T_REGDTEK, T_REGDTEKB,
+        /// T_REGDTEW and T_REGDTEWD, end into their counterparts ending in 1. This is the only
+        /// place that lists the pairs, so a new pair is added here once. Both dates are formatted
+        /// once in the current culture's short date pattern.
+        /// </summary>
+        private void SetAllDateRanges(DateTime start, DateTime end)
+        {
+            string startText = start.ToShortDateString();
+            string endText = end.ToShortDateString();
+
+            T_REGDTE.Text = startText;
+            T_REGDTE1.Text = endText;
+
+            T_REGDTEK.Text = startText;
+            T_REGDTEK1.Text = endText;
+
+            T_REGDTEKB.Text = startText;
+            T_REGDTEKB1.Text = endText;
+
+            T_REGDTEW.Text = startText;
+            T_REGDTEW1.Text = endText;
+
+            T_REGDTEWD.Text = startText;
+            T_REGDTEWD1.Text = endText;
         }
         //분실관리달력
         private void imgCalendar_Click(object sender, EventArgs e)
